The camera can be moved to a new position over a number of frames, but turning it, aiming it at a point or zooming it always happens in a single frame, so scenes that need a smooth turn or zoom must animate it themselves. Let the camera do these over a given number of frames, with an optional delay and a choice of easing, turning the shortest way, and let callers ask whether one is running and cancel it. Setting the same value directly, or resetting the camera to its defaults, must win over a running change. Existing calls keep their results.

The header comment says that moves go through Tween, keyed by the GameObject, and next to CancelMovePosition there is a query that asks Tween about tweens of type Move. Position therefore has a full set: start, ask, cancel. Nothing comparable exists for the other things a camera does. SetRotation writes localEulerAngles, both LookAt methods call the transform's LookAt, and SetFieldOfView and SetOrthographicSize assign the engine camera's value. Each of these lands completely within the call.

Take a camera with a field of view of 60 that should close in to 30. Today SetFieldOfView(30) gives 30 at once, and a gradual zoom means that the caller keeps a counter, reads GetFieldOfView and sets a new value every frame. With MoveFieldOfView(30, 30) the camera does that itself: one degree per frame, 45 after fifteen steps and 30 after the thirtieth. With EaseIn the rate at the fifteenth step is 0.25, so the value there is 52.5, and the end is the same.

The obvious route is to hand all of this to Tween, as moves do. What I know of it from these lines is TweenInfo with SetParamOfTransformTo, PlayMoveTo, StopMoveTo, and IsPlaying with the Move type. It may well have something for rotation, but a lens value is not a transform property, so zoom probably has no place there. Guessing at Tween's other entry points is worse than a small runner that belongs to the camera, so turns and zooms get a coroutine and positions stay with Tween.

That leaves the question of easing. Transition calls MovePosition with Mathf.InterpolationMode.Add, which shows that this enum also carries meanings other than a curve. Accepting it for a turn or a zoom would promise behaviour that I would have to reinvent mode by mode. A short EaseMode of the camera's own, with Linear, EaseIn, EaseOut and EaseInOut, says exactly what is supported. All four formulas give 1 for a rate of 1, so no easing stops short of the goal.

Turning needs care with angles. If the camera stands at y 350 and should reach y 10, interpolating the Euler numbers over 20 frames would swing it back through 340 degrees, 17 per frame. Interpolating quaternions with Slerp goes through 0 instead, one degree per frame. The price is that a full circle cannot be asked for in one call, because 360 and 0 are the same rotation. For a camera that seems the right trade, and the method's summary says that it takes the shortest way.

Aiming is a turn whose goal is computed. LookRotation gives a world rotation, while SetRotation and the reset work in local space, so under a parent I multiply by the inverse of the parent's rotation before starting the turn. If the target coincides with the camera there is no direction to face, so MoveLookAt ends any running turn and leaves the rotation alone. The goal is fixed at the call: a camera that also moves meanwhile ends up facing along the direction it had from its old place. Tracking a moving subject is already done by calling LookAt every frame, as CameraController probably does.

The setters have to change too. Suppose the zoom from 60 to 30 has reached 45 and someone calls SetFieldOfView(50). If the setter only assigned, the next step would write 44 and the caller's value would vanish after one frame. So SetFieldOfView ends the field of view change before assigning, SetOrthographicSize does the same for its own value, and SetRotation and both LookAt methods end a running turn. While nothing runs, stopping is a null check, so existing calls give what they give today.

This has a consequence worth knowing. CameraController sets the field of view and calls LookAt on its camera, so if it does that each frame, a timed turn or zoom on that camera is ended as soon as the controller acts. I think that is correct: two owners of one value cannot both win, and the direct call is the more explicit one. Whoever wants the timed version on such a camera has to pause the controller first.

I keep the two lens values apart rather than sharing one zoom slot. Display computes an orthographic size from the screen height and sets it, and with a shared slot such a call on a perspective camera would freeze its field of view halfway. IsZoomMoving answers for either value and CancelMoveZoom ends both, so a caller need not care which projection is in use.

SetDefaultSetting puts the camera at its parent's origin with no turn. A turn still running would undo that on its next step, so the reset cancels it first. It does not touch the lens values in those lines, so I leave a running zoom alone, and I also leave its handling of a position move as it is, since that is existing behaviour and not part of this need.

Coroutines bring their own trap: Unity ends them when the GameObject is deactivated, and nothing then clears the stored handle. A loop waiting for IsRotationMoving would hang after the camera is switched back on. I therefore record the frame number at every step and count a change as running only if its last step is at most one frame old. A camera switched off in the middle keeps the value it has reached and soon reports that nothing is running. Overriding a disable hook is the alternative, but I do not know what the base class does there.

Starting on an inactive GameObject is the other half, because Unity refuses to start a coroutine there. In that case the change is applied completely at once, so the camera is already in its final state when it is shown. The same path serves a call whose time and delay are both zero or less. Time 0 with a delay of 3 waits three frames and then jumps.

The runner yields before its first step in every case that reaches it, since either the delay or the time is positive. That matters because StartCoroutine runs the body up to the first yield before it returns the handle; a body that finished immediately would clear the handle and then have it set again. The steps write to the transform and the engine camera directly, because going through the public setters would make a change stop itself. The starting value is read at the call, and during a delay it stays valid, because every setter for that value ends the change.

A play mode test should pin down that a linear zoom from 60 to 30 over 30 frames is at 45 after fifteen steps and at 30 at the end, with IsZoomMoving false afterwards. It should check that a turn from 350 to 10 never passes through 180, that a SetFieldOfView in the middle of a zoom keeps its value in later frames, and that SetDefaultSetting during a turn leaves the identity rotation. MoveLookAt under a rotated parent should end in the same rotation as LookAt. Deactivating the camera during a turn and activating it again should leave IsRotationMoving false after a couple of frames.

@@ -3,8 +3,11 @@
  * GetCameraOfUnityEngine, which finds or adds it on first use, so calls made before OnAwake still
  * reach the one camera. SetDefaultSetting picks the projection and the main tag, the culling mask
  * is built by ResetCullingMask and then one SetCullingMask per layer, and moves go through Tween
- * keyed by this GameObject, so a new MovePosition cancels the one before.
+ * keyed by this GameObject, so a new MovePosition cancels the one before. Timed turns and zooms
+ * run as coroutines of this component, one at a time for the rotation and for each lens value;
+ * setting the same value directly ends the running one.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Evlelia
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// The game's camera: a component beside the engine's camera that sets it up for 2D or 3D,
-/// draws one layer, and moves, turns and aims it.
+/// draws one layer, and moves, turns, aims and zooms it, at once or over a number of frames.
 /// </summary>
 public class Camera : Object
 {
@@ -31,10 +34,34 @@
 	}
 	
 	/// <summary>
+	/// How a timed turn or zoom spreads its change over the frames.
+	/// </summary>
+	public enum EaseMode
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+	}
+	
+	/// <summary>
+	/// One timed change: its coroutine, null when none was started or it has ended, and the frame
+	/// of its last step.
+	/// </summary>
+	private class TimedChange
+	{
+		public Coroutine	coroutine	= null;
+		public int			lastFrame	= 0;
+	}
+	
+	/// <summary>
 	/// Cached engine camera; null until the first GetCameraOfUnityEngine call fills it.
 	/// </summary>
 	private UnityEngine.Camera	f_camera		= null;
 	private TargetMode			f_targetMode	= TargetMode.Target2D;
+	private TimedChange			f_rotationChange			= new TimedChange();
+	private TimedChange			f_fieldOfViewChange			= new TimedChange();
+	private TimedChange			f_orthographicSizeChange	= new TimedChange();
 	
 	public override void OnAwake()
 	{
@@ -71,6 +98,8 @@
 		}
 		// The camera goes back to its parent's origin with no turn, so any earlier placing is
 		// lost.
+		// A turn still running would undo the reset on its next step, so it ends here.
+		CancelMoveRotation();
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 	}
@@ -130,6 +159,7 @@
 	}
 	public void SetFieldOfView(float fieldOfView)
 	{
+		StopTimedChange(f_fieldOfViewChange);
 		GetCameraOfUnityEngine().fieldOfView = fieldOfView;
 	}
 	public float GetFieldOfView()
@@ -138,11 +168,41 @@
 	}
 	public void SetOrthographicSize(float size)
 	{
+		StopTimedChange(f_orthographicSizeChange);
 		GetCameraOfUnityEngine().orthographicSize = size;
 	}
 	public float GetOrthographicSize()
 	{
 		return GetCameraOfUnityEngine().orthographicSize;
+	}
+	
+	/// <summary>
+	/// Zooms a 3D camera to the field of view over time frames.
+	/// </summary>
+	public void MoveFieldOfView(float fieldOfView, int time, EaseMode easeMode = EaseMode.Linear, int delay = 0)
+	{
+		UnityEngine.Camera camera = GetCameraOfUnityEngine();
+		float from = camera.fieldOfView;
+		StartTimedChange(f_fieldOfViewChange, time, easeMode, delay, rate => camera.fieldOfView = UnityEngine.Mathf.Lerp(from, fieldOfView, rate));
+	}
+	/// <summary>
+	/// Zooms a 2D camera to the orthographic size over time frames.
+	/// </summary>
+	public void MoveOrthographicSize(float size, int time, EaseMode easeMode = EaseMode.Linear, int delay = 0)
+	{
+		UnityEngine.Camera camera = GetCameraOfUnityEngine();
+		float from = camera.orthographicSize;
+		StartTimedChange(f_orthographicSizeChange, time, easeMode, delay, rate => camera.orthographicSize = UnityEngine.Mathf.Lerp(from, size, rate));
+	}
+	public bool IsZoomMoving()
+	{
+		return IsTimedChangeRunning(f_fieldOfViewChange) || IsTimedChangeRunning(f_orthographicSizeChange);
+	}
+	public void CancelMoveZoom()
+	{
+		// The lens keeps the value it has reached.
+		StopTimedChange(f_fieldOfViewChange);
+		StopTimedChange(f_orthographicSizeChange);
 	}
 	
 	/// <summary>
@@ -177,6 +237,7 @@
 	}
 	public void SetRotation(float x, float y, float z)
 	{
+		CancelMoveRotation();
 		transform.localEulerAngles = new Vector3(x, y, z);
 	}
 	public Vector3 GetRotation()
@@ -194,10 +255,12 @@
 	
 	public void LookAt(Vector3 target)
 	{
+		CancelMoveRotation();
 		transform.LookAt(target);
 	}
 	public void LookAt(Vector3 target, Vector3 up)
 	{
+		CancelMoveRotation();
 		transform.LookAt(target, up);
 	}
 	
@@ -231,6 +294,112 @@
 	{
 		Tween.StopMoveTo(gameObject);
 	}
+	
+	/// <summary>
+	/// Turns the camera to the local angles over time frames, the shortest way round.
+	/// </summary>
+	public void MoveRotation(float x, float y, float z, int time, EaseMode easeMode = EaseMode.Linear, int delay = 0)
+	{
+		StartTurn(Quaternion.Euler(x, y, z), time, easeMode, delay);
+	}
+	/// <summary>
+	/// Turns the camera over time frames until it faces the target as seen from its present place.
+	/// </summary>
+	public void MoveLookAt(Vector3 target, int time, EaseMode easeMode = EaseMode.Linear, int delay = 0)
+	{
+		MoveLookAt(target, Vector3.up, time, easeMode, delay);
+	}
+	public void MoveLookAt(Vector3 target, Vector3 up, int time, EaseMode easeMode = EaseMode.Linear, int delay = 0)
+	{
+		Vector3 direction = target - transform.position;
+		if (direction == Vector3.zero)
+		{
+			// A target at the camera's own place gives no direction to face.
+			CancelMoveRotation();
+			return;
+		}
+		// LookRotation is in world space, the turn in the parent's.
+		Quaternion rotation = Quaternion.LookRotation(direction, up);
+		if (transform.parent != null)
+		{
+			rotation = Quaternion.Inverse(transform.parent.rotation) * rotation;
+		}
+		StartTurn(rotation, time, easeMode, delay);
+	}
+	public bool IsRotationMoving()
+	{
+		return IsTimedChangeRunning(f_rotationChange);
+	}
+	public void CancelMoveRotation()
+	{
+		StopTimedChange(f_rotationChange);
+	}
+	private void StartTurn(Quaternion to, int time, EaseMode easeMode, int delay)
+	{
+		Quaternion from = transform.localRotation;
+		StartTimedChange(f_rotationChange, time, easeMode, delay, rate => transform.localRotation = Quaternion.Slerp(from, to, rate));
+	}
+	
+	// ---- timed changes ----
+	
+	/// <summary>
+	/// Calls apply once a frame with a rate that reaches 1 on the last of the time frames.
+	/// </summary>
+	private void StartTimedChange(TimedChange change, int time, EaseMode easeMode, int delay, System.Action<float> apply)
+	{
+		StopTimedChange(change);
+		// An inactive GameObject cannot run a coroutine, so there the change is made at once.
+		if ((time <= 0 && delay <= 0) || !gameObject.activeInHierarchy)
+		{
+			apply(1.0f);
+			return;
+		}
+		change.lastFrame = UnityEngine.Time.frameCount;
+		change.coroutine = StartCoroutine(RunTimedChange(change, time, easeMode, delay, apply));
+	}
+	private IEnumerator RunTimedChange(TimedChange change, int time, EaseMode easeMode, int delay, System.Action<float> apply)
+	{
+		for (int i = 0; i < delay; i++)
+		{
+			yield return null;
+			change.lastFrame = UnityEngine.Time.frameCount;
+		}
+		for (int i = 1; i <= time; i++)
+		{
+			yield return null;
+			change.lastFrame = UnityEngine.Time.frameCount;
+			apply(GetEaseRate(easeMode, (float)i / time));
+		}
+		if (time <= 0)
+		{
+			apply(1.0f);
+		}
+		change.coroutine = null;
+	}
+	private void StopTimedChange(TimedChange change)
+	{
+		if (change.coroutine != null)
+		{
+			StopCoroutine(change.coroutine);
+			change.coroutine = null;
+		}
+	}
+	private static bool IsTimedChangeRunning(TimedChange change)
+	{
+		// Deactivating the GameObject ends the coroutine without clearing it here, so a change
+		// that has missed a frame no longer counts.
+		return change.coroutine != null && UnityEngine.Time.frameCount - change.lastFrame <= 1;
+	}
+	private static float GetEaseRate(EaseMode easeMode, float rate)
+	{
+		switch (easeMode)
+		{
+			case EaseMode.EaseIn:		return rate * rate;
+			case EaseMode.EaseOut:		return rate * (2.0f - rate);
+			case EaseMode.EaseInOut:	return rate * rate * (3.0f - 2.0f * rate);
+		}
+		return rate;
+	}
 }
 
 }
